When a user has drilled into a C1TreeMap node and MaxDepth then changes, the drilled view is left as it was. At 0 the user is stuck in it, because clicks no longer navigate. Return to the whole tree at 0; otherwise keep the same branch, displayed as the new depth expects.

MaxDepthPropertyChanged only decides whether mouse clicks drive drill-down: any depth other than 0 turns it on, and 0 turns it off. It then hands over to PropertyChanged. Nothing there touches CurrentItems, the list holding the drilled view. Going to 0 therefore takes away click navigation while the drilled list survives, and the user has no click left to climb back up.

There is a quieter mismatch between non-zero depths. Below 2 the drilled list holds the children of the clicked node; from 2 upwards it holds that node alone. OnMouseDownTreeMap probably relies on this when it works out the level above, so a list built for one form and read under the other would show the wrong level or skip one on the way up. Clearing the drill on every change would be simpler, but it throws away the user's place when the depth merely goes from 2 to 3. I prefer to convert the list only when the depth crosses 2, and to clear it only at 0.

Take a node B with several children. Drilled into B at depth 2, the list is B alone. Setting 0 today leaves B on show with clicks off; with the change the list becomes null, meaning the whole tree. Setting 1 instead today leaves the single item B; afterwards the list holds B's children. In the other direction, 1 to 2 today keeps the children, and afterwards it holds B, reached through the first child's ParentItem. That both forms convert matters: otherwise 1 to 3 and back to 1 would treat the first child as the root.

A null list needs no work, and an empty one falls back to the whole tree. Negative depths count as below 2, so moving between -1 and 1 changes nothing in the list. Assigning CurrentItems probably requests a redraw of its own, which should be harmless next to the PropertyChanged call. Tests should pin down drilled views going 2 to 0, 2 to 1, 1 to 2 and 2 to 3, plus the 1 to 3 to 1 round trip.

@@ -342,6 +342,8 @@
             C1TreeMap c = obj as C1TreeMap;
             if (c != null)
             {
+                c.AdjustCurrentItems((int)e.OldValue, (int)e.NewValue);
+
                 // Convert.ToBoolean turns any MaxDepth other than 0, including a negative one,
                 // into true, so every such depth turns click drill-down on and 0 turns it off. The
                 // handler is removed first so it is never attached twice.
@@ -357,6 +359,26 @@
             }
             // The base handler still runs, so the chart redraws for every depth change.
             PropertyChanged(obj, e);
+        }
+
+        private void AdjustCurrentItems(int oldDepth, int newDepth)
+        {
+            // Null means the whole tree is on show, which suits every depth.
+            if (CurrentItems == null) return;
+
+            TreeItem first = CurrentItems.FirstOrDefault();
+            bool nested = newDepth >= 2;
+            if (newDepth == 0 || first == null)
+            {
+                // Depth 0 turns click navigation off, so a drilled view could not be left.
+                CurrentItems = null;
+            }
+            else if (nested != (oldDepth >= 2))
+            {
+                // Below 2 a drilled view lists the children of a node; from 2 on it holds the
+                // node itself as the single root.
+                CurrentItems = new List<TreeItem>(nested ? new List<TreeItem> { first.ParentItem } : first.Items);
+            }
         }
 
         private void OnMouseDownTreeMap(object sender, MouseButtonEventArgs e)
